The loading screen's bookkeeping is written out more than once. The rule that the bar never moves backwards, and the division by total weight, appear both where a running task is polled and where a finished one is settled. Queueing does the same: appending and inserting a task each update the list and the total weight on their own. A change to one copy can silently miss the other and leave the bar wrong. Please give each rule a single home and simplify the surrounding logic, with no difference in bar values, task order, error messages or public methods.

Two pieces of state have to agree for the bar to be right: the accumulated weight in _currLoadingValue and the total in _totalStepLength. Today each of them is maintained by two separate stretches of code. Nothing is broken as it stands, but every rule about these fields has to be remembered twice, and the compiler offers no help when one copy drifts.

The first duplicate is the step that moves the bar. Loading takes the interpolated taskValue, applies Mathf.Max against _currLoadingValue, then passes the quotient with _totalStepLength to SetProgressBar. CorrectLoadingProgress does exactly the same two things with startValue. Only the incoming number differs, so this is one operation with one parameter. I put it in a private RaiseProgress method beside SetProgressBar, and the comment explaining why Max is there moves along with it.

I keep SetProgressBar as the raw setter rather than folding the arithmetic into it. The reason is the branch for index -1, which empties the bar before any task has started. If that branch went through the shared method too, a loader started with nothing queued would compute 0 divided by 0, and for floats that is NaN, not an empty bar. Writing 0 directly avoids the division, so the branch stays, now with an early return and a comment that says why it must not be merged away.

With weights 2, 3 and 5 the total is 10. Suppose the second task starts at 2 and reports 0.5. Lerp gives 3.5, the present code stores 3.5 and shows 0.35. If the task then dips to 0.2, Lerp gives 2.6, Max keeps 3.5 and the bar stays at 0.35. Under RaiseProgress the same inputs go through the same Max and the same division, so both results are identical. When that task finishes at index 1, the summed weight is 5 and the bar goes to 0.5, again as before.

CalcCurrTaskStepStartValue is more roundabout than its job needs. It loops over the whole list and breaks once it has added the weight at the current index. The bound it really wants is that index, so I make it the loop condition. For index 0 both forms return 2; for index 1 both return 5. The additions happen in the same order on the same floats, so there is no rounding difference either.

The two loops do part ways for values outside the list. At -1 the old loop never meets its break and returns the full sum, while the new one returns 0, which is the more honest answer; CorrectLoadingProgress handles -1 before calling it, so nobody sees the difference there. For an index past the end the old loop would stop quietly and the new one would throw. I believe that state is not reachable, because running out of tasks probably ends the run and resets the index, but it is the one assumption I would check again while making the change.

I did consider dropping the loop and adding the current task's weight to _currTaskStartValue. That looks shorter, but it stops being equivalent if somebody inserts a task ahead of the current index during a run, because the loop picks up the list as it is now and the stored start value does not. A cleanup should not decide that question, so the sum over the list stays.

The second duplicate is queueing. The private AddTask overload adds the weight and appends the task, while InsertTask inserts the task and adds the weight itself. Appending is just inserting at Count, so a single QueueTask taking an index and a task covers both. It becomes the only method that grows the list and the total, which makes the link between them easy to see. The public AddTask<T> still creates the task first and reads Count afterwards, so the position is the end of the list at the moment of queueing, as it is today.

Order inside QueueTask matters. InsertTask currently inserts before it counts, so a bad index throws from List.Insert while the total is untouched. The append path counts first, which is harmless only because appending has no index to get wrong. I take the insert-first order for both. With weights 2 and 5 queued, inserting a weight of 3 at index 1 gives a total of 10 either way; asking for index 9 instead throws either way and leaves the total at 7.

One small shift is that inserted weight is now read from the task's taskStep instead of from the method argument. CreateTask hands that argument to the task's constructor, and the append path already relies on taskStep, so the two should be the same number. The duplicate-name check stays in InsertTask alone, with the same error text and an early return. It must not slide into QueueTask, because AddTask<T> accepts repeated names today and callers may depend on that.

Nothing changes for code outside the class. The game queues its steps through AddTask<AsyncHandleWork> with weights such as 0.1 and 0.2, and that signature and its returned task are untouched, as is InsertTask. The overload that disappears is private. I also leave the idea of recomputing the total from the list on demand, since summing in list order could round differently from the running total once tasks have been inserted.

Tests should pin the behaviour, not the new helpers. The useful cases are a progress dip that leaves the bar where it was, a task that finishes without ever reporting 1 and still lands on its full weight, and a start with an empty queue that sets the bar to 0. For queueing, I would check that a mix of appended and inserted tasks runs in the expected order and ends with a full bar, that a duplicate insert leaves the queue and the denominator alone, and that an out-of-range insert throws without counting its weight.

@@ -83,6 +83,17 @@
 
         private void SetProgressBar(float value) => this.loadingProgress.fillAmount = value;
 
+        /// <summary>
+        /// Raises the accumulated weight to the given value, if that is higher, and shows the
+        /// result as a share of the total weight.
+        /// </summary>
+        private void RaiseProgress(float value)
+        {
+            // Max keeps the bar from moving backwards when a work's progress dips.
+            this._currLoadingValue = UnityEngine.Mathf.Max(this._currLoadingValue, value);
+            this.SetProgressBar(this._currLoadingValue / this._totalStepLength);
+        }
+
         protected override void OnAwake() => this._loadingTasks = new List<GameCode.LoadingTask>(32);
 
         private void Update() => this.OnUpdate(UnityEngine.Time.deltaTime);
@@ -119,9 +130,7 @@
                         // 3 and 5 (total 10), second task started at 2, progress 0.5 gives 3.5,
                         // shown as 0.35.
                         float taskValue = UnityEngine.Mathf.Lerp(this._currTaskStartValue, this._currTaskStartValue + this._currLoadingTask.taskStep, realProgValue);
-                        // Max keeps the bar from moving backwards when a work's progress dips.
-                        this._currLoadingValue = UnityEngine.Mathf.Max(this._currLoadingValue, taskValue);
-                        this.SetProgressBar(this._currLoadingValue / this._totalStepLength);
+                        this.RaiseProgress(taskValue);
                     }
                 }
                 catch (Exception ex)
@@ -144,12 +153,8 @@
             // ends. It is called just before the index advances, so the result is where the next
             // task begins; with weights 2, 3, 5 and index 0 it returns 2.
             float stepSum = 0.0f;
-            for (int index = 0; index < this._loadingTasks.Count; ++index)
-            {
+            for (int index = 0; index <= this._currLoadingTaskIndex; ++index)
                 stepSum += this._loadingTasks[index].taskStep;
-                if (index == this._currLoadingTaskIndex)
-                    break;
-            }
 
             return stepSum;
         }
@@ -158,17 +163,15 @@
         {
             if (this._currLoadingTaskIndex == -1)
             {
-                // Before the first task nothing has been done, so the bar is emptied.
+                // Before the first task nothing has been done, so the bar is emptied. It is set
+                // directly because an empty queue has no total weight to divide by.
                 this.SetProgressBar(0.0f);
-            }
-            else
-            {
-                float startValue = this.CalcCurrTaskStepStartValue();
-                // Snaps progress to the finished task's full weight even if its works never
-                // reported 1.
-                this._currLoadingValue = UnityEngine.Mathf.Max(this._currLoadingValue, startValue);
-                this.SetProgressBar(this._currLoadingValue / this._totalStepLength);
-            }
+                return;
+            }
+
+            // Snaps progress to the finished task's full weight even if its works never
+            // reported 1.
+            this.RaiseProgress(this.CalcCurrTaskStepStartValue());
         }
 
         private GameCode.LoadingTask GetTaskOfIndex(int index)
@@ -216,12 +219,17 @@
             this._currLoadingTask = null;
         }
 
-        private void AddTask(GameCode.LoadingTask task)
-        {
+        /// <summary>
+        /// Puts a task into the queue at the given index. This is the only place where the queue
+        /// and its total weight grow, so the two stay in step.
+        /// </summary>
+        private void QueueTask(int index, GameCode.LoadingTask task)
+        {
+            // Inserting comes first, so an index out of range throws before any weight is counted.
+            this._loadingTasks.Insert(index, task);
             // Weight is counted when a task is queued, so tasks added after loading starts still
             // enlarge the denominator.
             this._totalStepLength += task.taskStep;
-            this._loadingTasks.Add(task);
         }
 
         public void InsertTask<T>(int index, string taskName, float taskStep, Action<T> work) where T : GameCode.BaseLoadingWork, ILoadingWork, new()
@@ -229,12 +237,12 @@
             // Unlike AddTask<T>, this rejects a duplicate task name with an error log, and it
             // returns nothing.
             if (this.GetTaskOfName(taskName) != null)
+            {
                 Core.Dbg.ErrorT(this, "加载任务重复:" + taskName);
-            else
-            {
-                this._loadingTasks.Insert(index, this.CreateTask<T>(taskName, taskStep, work));
-                this._totalStepLength += taskStep;
-            }
+                return;
+            }
+
+            this.QueueTask(index, this.CreateTask<T>(taskName, taskStep, work));
         }
 
         private GameCode.LoadingTask CreateTask<T>(string taskName, float taskStep, Action<T> work) where T : GameCode.BaseLoadingWork, ILoadingWork, new()
@@ -251,7 +259,7 @@
         public GameCode.LoadingTask AddTask<T>(string taskName, float taskStep, Action<T> work) where T : GameCode.BaseLoadingWork, ILoadingWork, new()
         {
             GameCode.LoadingTask task = this.CreateTask<T>(taskName, taskStep, work);
-            this.AddTask(task);
+            this.QueueTask(this._loadingTasks.Count, task);
             return task;
         }
 
